Dragging a slider close to a legal position can still fail to connect. Screen placement may settle on a stop that satisfies one cap but breaks another, on the exact tip of an open end, or on a stop that rounding pushes just outside, and the strict recheck then refuses it although a legal position lies within the 4 unit reach. Placement should land on the nearest distance that satisfies both open ends and all caps together. The strict transform tests should keep their answers, except that a cap stop must no longer be refused merely because of two-decimal rounding.

getProjectedDistance does two jobs through one parameter. With the default offset of -0.001 it is a strict yes or no test, and with 4 it is a snapping helper for screen placement. Its cap rules run in order, and the first one that matches returns at once, either with a refusal or with a snapped value. Nothing compares that snapped value with the rules further down.

That is the main fault. Each cap is a limit on the same number, and a legal distance has to respect all the limits. Placement takes the value from the first rule and then goes through a strict recheck, which does apply every rule. When two caps limit the same side, the first can pick a stop that the second forbids, so the connection fails even though a legal stop is within reach.

A concrete case: the sliders point in opposite directions, this one has length 52, the target has length 50, both are start capped and neither is end capped. A drag measures 49. At present the rule for this slider's start cap sees 49 below 50 but not below 46, so it answers 50. On the strict pass 50 satisfies that rule, then meets the target's start cap rule, where it is below 52.001, and is refused. The legal stop at 52 is only 3 units from where the drag ended.

The open ends have the same flaw in a simpler form. With equal directions, a target length of 50, this length 25 and no caps, a drag at 52 is clamped to 50. The strict window needs a distance of at most 49.999, so the clamped value is refused. The tolerance of 4 therefore gives nothing at an open end when lengths fall on whole hundredths, although the clamp is plainly there to help.

The third cause is rounding. The measured distance is rounded to two decimals before any comparison, but a cap stop can be the difference of two lengths and need not fall on a hundredth. With this length 25, a target length of 29.8125 and an end cap on this slider, the stop is 4.8125. Once the part is placed there, the recheck reads 4.81, and 4.81 plus 25 is below 29.8125, so the stop that was just chosen is refused.

I want to stop treating the caps as a sequence of early returns and treat them as bounds. For a given direction, the two open ends give a lowest and a highest distance, and each cap can only raise the lowest or lower the highest. Once all of them are applied, one range describes everything that is legal. The strict test asks whether the distance is inside it, and snapping moves the distance to the nearest point of it.

A smaller remedy would be to keep the rules and retry with the next one when the first snapped value fails. I decide against it, because the result would still depend on the order of the rules, and each of the two direction branches would need its own retry logic. Simply loosening the strict recheck would be worse, since it would accept positions where a cap really is violated.

So getProjectedDistance goes back to measuring: it returns the rounded distance and whether the directions agree. getTravelRange builds the bounds, isWithinTravel answers the strict question, and getSnappedDistance does the placement. In the equal direction case the range starts from minus this length up to the target length, and a start cap on this slider or an end cap on the target lowers the top, while the other two caps raise the bottom. In the opposite case the range starts from 0 up to the sum of the lengths, with the stops at either one length or the other, exactly the limits the present rules use.

The margins need care. The strict test keeps 0.001 at the open ends, so its answers there are the ones it gives today. Snapping stays 0.01 inside an open end, one full step of the rounded distance, which leaves enough room for the rounding to pass the strict margin. For caps, the strict test gains a slack of 0.006. That is slightly more than half a step, so a stop survives being rounded, yet a distance a full 0.01 past a stop on a whole hundredth is still refused.

Under the new lines the first example gets a lower bound of 52 and an upper bound of 101.99. The distance 49 is within 4 of 52 and becomes 52, and the strict range then begins at 51.994, so it passes. The drag at 52 past the open end of the 50 long target becomes 49.99, which lies under 49.999. In the rounding example the strict lower bound is 4.8065, so a reading of 4.81 is accepted.

Some combinations leave no legal distance at all. A slider of length 25 with both ends capped, against a target of length 50 in the same direction, has to be at most 0 and at least 25. Today a drag at 2 snaps to 0 and is refused on the recheck. With a range I can see straight away that the bottom exceeds the top and refuse before snapping, so the outcome is the same. The reach stays 4 as well: in the opposite direction example a drag at 47 is 5 away from 52 and still fails.

The visible difference for a user is at the open ends, where a part dragged slightly too far now holds on by 0.01 rather than failing. I accept that, because the strict test already treats such a position as connected and the tolerance exists to reach legal positions. A drag that snaps successfully today ends at the same stop, apart from shifts of up to a hundredth when an open end does not lie on one.

Both overloads of isConnectableWithTransform only want a yes or no and throw the distance away, so they move to isWithinTravel. The overload without a matrix keeps its own position and angle checks ahead of that call. The connectivity factory constructs sliders from text, from bytes and by copying, and none of that is touched. The remaining work is in the comments: the file header and the summary both describe a tolerance argument that no longer exists.

A test should pin the three failing cases with the values above, and each cap alone in both directions, at its stop and 0.01 past it. It should also check that contradictory caps are refused and that a drag more than 4 from the range fails. The most useful property to assert is that, for ordinary lengths, any distance snapping returns passes the strict test once the part is placed there. Sliders with almost no length are the exception worth noting: if the whole overlap is under 0.02, the snapping range is empty and placement refuses.

@@ -2,10 +2,10 @@
  * Models a slider connector with a travel length, start and end caps, a cylindrical flag and
  * optional spring values and tag, and works out how far one slider may sit along another. The text
  * form stores the length divided by 25, while the binary form holds the caps, length and
- * cylindrical flag. getProjectedDistance does the core work: it measures the signed distance along
- * the target slider, rejects positions outside the allowed travel or past a cap, and clamps the
- * rest. The transform tests call it with a small negative tolerance, while screen-based placement
- * uses a tolerance of 4 so nearby positions snap onto a valid stop before a strict recheck.
+ * cylindrical flag. getProjectedDistance measures the signed distance along the target slider, and
+ * getTravelRange combines the open ends and all four caps into one range of allowed distances. The
+ * transform tests accept only distances inside that range, while screen-based placement moves a
+ * distance up to 4 outside it onto the nearest allowed one before a strict recheck.
  */
 using System.IO;
 using Studio.Common;
@@ -21,6 +21,16 @@
             public string Tag { get; private set; }
 
             private float length;
+
+            // How far outside the allowed travel a dragged slider may be and still snap into it.
+            private const float snapTolerance = 4f;
+            // Distance kept from an open end by the strict test, and by snapping. The second is one
+            // step of the rounded distance, so a snapped slider passes the strict test.
+            private const float strictEndInset = 0.001f;
+            private const float snapEndInset = 0.01f;
+            // Just over half a step of the rounded distance: a stop at a cap survives the rounding,
+            // while a full step past it is still rejected.
+            private const float capSlack = 0.006f;
 
             public Slider()
             {
@@ -124,22 +134,20 @@
             }
 
             /// <summary>
-            /// Works out where this slider should sit along toConn and returns it in outDistance;
-            /// the caller places this slider's point at toConn.Position minus outDistance along
-            /// toConn's direction. A negative offset narrows every tolerance window slightly, while
-            /// a positive one widens it so nearby positions snap to the nearest stop. The first cap
-            /// rule that matches decides the result.
+            /// Measures where this slider sits along toConn and returns it in outDistance: this
+            /// slider's point is at toConn.Position minus outDistance along toConn's direction.
+            /// isSameDirection tells whether both sliders point the same way. Travel and caps are
+            /// not considered here, see getTravelRange.
             /// </summary>
-            private bool getProjectedDistance(Matrix4x4 testTransformOfPart, IConnectivity toConn, out float outDistance, float offset = -0.001f)
+            private bool getProjectedDistance(Matrix4x4 testTransformOfPart, IConnectivity toConn, out float outDistance, out bool isSameDirection)
             {
                 outDistance = 0;
+                isSameDirection = false;
 
                 if (!isConnectable(toConn))
                 {
                     return false;
                 }
-
-                Slider toSlider = (Slider)toConn;
 
                 float dotParallel = Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector);
                 if (dotParallel < 0.00001f && dotParallel > -0.00001f)
@@ -153,161 +161,81 @@
                 float dot = Vector3.Dot(toConn.Position - testTransformOfPart.MultiplyPoint3x4(LocalPosition), toConn.DirectionVector);
                 dot = Mathf.Round(dot * 100) / 100f;
 
-                // Same-direction case, where valid values run from -Length to toSlider.length,
-                // adjusted by offset. With toSlider.length 50, Length 25 and offset 4, a dot of 52
-                // is kept and clamped to 50 further down, while the default offset rejects it.
-                if (dotParallel > 0)
-                {
-                    //完全插入两块插件中的插入距离判断
-                    if (dot > toSlider.length + offset || dot < -this.Length - offset)
-                    {
-                        return false;
-                    }
-
-                    // With the default negative offset any positive dot fails this start cap test;
-                    // with offset 4, a dot in (0, 4] snaps to 0.
-                    if (IsStartCapped && dot > 0)
-                    {
-                        if (dot > offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = 0;
-                            return true;
-                        }
-                    }
-
-                    // An end cap on this slider keeps its far end from stopping short of the
-                    // target's end: with the default offset any shortfall fails, and within offset
-                    // 4 it snaps to toSlider.length - length so both ends line up.
-                    if (IsEndCapped && dot + length < toSlider.length)
-                    {
-                        if (dot + length < toSlider.length - offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = toSlider.length - length;
-                            return true;
-                        }
-                    }
-
-                    // Same start cap rule for the target slider: a negative dot always fails with
-                    // the default offset, and snaps to 0 when within offset 4.
-                    if (toSlider.IsStartCapped && dot < 0)
-                    {
-                        if (dot < -offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = 0;
-                            return true;
-                        }
-                    }
-
-                    // The target's end cap keeps this slider's far end from passing the target's
-                    // end, snapping to the same aligned value.
-                    if (toSlider.IsEndCapped && dot + length > toSlider.Length)
-                    {
-                        if(dot + length > toSlider.Length + offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = toSlider.length - length;
-                            return true;
-                        }
-                    }
-                    // With no cap involved, values beyond either end of the range are clamped to
-                    // it.
-                    if(dot > toSlider.length)
-                    {
-                        outDistance = toSlider.length;
-                        return true;
-                    }
-                    if(dot < -Length)
-                    {
-                        outDistance = -Length;
-                        return true;
-                    }
+                isSameDirection = dotParallel > 0;
+                outDistance = dot; 
+                return true;
+            }
+
+            /// <summary>
+            /// Works out the lowest and highest distance allowed along toSlider. Open ends are kept
+            /// endInset inside the travel, and every cap narrows the range to its stop, widened by
+            /// slack. Returns false when no distance satisfies all limits at once.
+            /// </summary>
+            private bool getTravelRange(Slider toSlider, bool isSameDirection, float endInset, float slack, out float min, out float max)
+            {
+                if (isSameDirection)
+                {
+                    min = -length + endInset;
+                    max = toSlider.length - endInset;
+
+                    // Start caps stop where both points meet, end caps where both far ends line up.
+                    float alignedEnds = toSlider.length - length;
+                    if (IsStartCapped)
+                        max = Mathf.Min(max, slack);
+                    if (IsEndCapped)
+                        min = Mathf.Max(min, alignedEnds - slack);
+                    if (toSlider.IsStartCapped)
+                        min = Mathf.Max(min, -slack);
+                    if (toSlider.IsEndCapped)
+                        max = Mathf.Min(max, alignedEnds + slack);
                 }
                 else
                 {
-                    //完全插入两块插件中的插入距离判断
-                    if (dot > length + toSlider.length + offset || dot < -offset)
-                    {
-                        return false;
-                    }
-                    // In the opposite-direction case, the window just tested runs from 0 to length
-                    // + toSlider.length, adjusted by offset, and the cap rules below snap to
-                    // toSlider.Length or length instead; lengths 25 and 50 give a range of 0 to
-                    // 75.
-                    if (IsStartCapped && dot < toSlider.Length)
-                    {
-                        if (dot < toSlider.Length - offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = toSlider.length;
-                            return true;
-                        }
-                    }
-                    if (IsEndCapped && dot > length)
-                    {
-                        if (dot - length > offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = length;
-                            return true;
-                        }
-                    }
-                    if (toSlider.IsStartCapped && dot < length)
-                    {
-                        if (dot < -offset + length)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = length;
-                            return true;
-                        }
-                    }
-                    if (toSlider.IsEndCapped && dot > toSlider.Length)
-                    {
-                        if (dot > toSlider.Length + offset)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            outDistance = toSlider.Length;
-                            return true;
-                        }
-                    }
-                    if (dot > length + toSlider.length)
-                    {
-                        outDistance = length + toSlider.length;
-                        return true;
-                    }
-                    if (dot < 0)
-                    {
-                        outDistance = 0;
-                        return true;
-                    }
-                }
-                outDistance = dot; 
+                    min = endInset;
+                    max = length + toSlider.length - endInset;
+
+                    // Here the start of one slider meets the far end of the other, so the stops are
+                    // the two lengths.
+                    if (IsStartCapped)
+                        min = Mathf.Max(min, toSlider.length - slack);
+                    if (IsEndCapped)
+                        max = Mathf.Min(max, length + slack);
+                    if (toSlider.IsStartCapped)
+                        min = Mathf.Max(min, length - slack);
+                    if (toSlider.IsEndCapped)
+                        max = Mathf.Min(max, toSlider.length + slack);
+                }
+                return min <= max;
+            }
+
+            // Strict test: the slider must already sit at an allowed distance.
+            private bool isWithinTravel(Matrix4x4 testTransformOfPart, IConnectivity toConn)
+            {
+                float dist, min, max;
+                bool isSameDirection;
+                if (!getProjectedDistance(testTransformOfPart, toConn, out dist, out isSameDirection))
+                {
+                    return false;
+                }
+                return getTravelRange((Slider)toConn, isSameDirection, strictEndInset, capSlack, out min, out max)
+                    && dist >= min && dist <= max;
+            }
+
+            // Returns the allowed distance nearest to the measured one, if it is within reach.
+            private bool getSnappedDistance(Matrix4x4 testTransformOfPart, IConnectivity toConn, out float outDistance)
+            {
+                float min, max;
+                bool isSameDirection;
+                if (!getProjectedDistance(testTransformOfPart, toConn, out outDistance, out isSameDirection)
+                    || !getTravelRange((Slider)toConn, isSameDirection, snapEndInset, 0f, out min, out max))
+                {
+                    return false;
+                }
+                if (outDistance < min - snapTolerance || outDistance > max + snapTolerance)
+                {
+                    return false;
+                }
+                outDistance = Mathf.Clamp(outDistance, min, max);
                 return true;
             }
 
@@ -337,18 +265,13 @@
                     return false;
                 }
 
-                float dist = 0f;
-
-                return getProjectedDistance(ParentPart.TransformMatrix, toConn, out dist);
+                return isWithinTravel(ParentPart.TransformMatrix, toConn);
             }
 
             public override bool isConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
             {
                 //Check position first
-                float dist = 0f;
-
-                bool hasInte = getProjectedDistance(testTransformOfPart, toConn, out dist);
-                return hasInte;
+                return isWithinTravel(testTransformOfPart, toConn);
             }
 
             public override ConnectivityTestResult getTransformMatrixForConnection(Camera camera, float screenDepthDiff, 
@@ -385,9 +308,9 @@
                 CurrentMatrixForOperation = SubModelEditingManager.Instance.ParentCombinedTransformMatrix.inverse * CurrentMatrixForOperation;
 
                 float dist;
-                // Offset 4 lets a drag land up to 4 units outside a valid stop and still snap onto
-                // it; dist is then the snapped distance.
-                bool connected = getProjectedDistance(CurrentMatrixForOperation, slider, out dist, 4f);
+                // A drag may land up to snapTolerance outside the allowed travel; dist is then the
+                // nearest distance that satisfies the open ends and every cap.
+                bool connected = getSnappedDistance(CurrentMatrixForOperation, slider, out dist);
                 if (!connected)
                 {
                     result.IsSuccess = false;
